Building the default validation entries for indexes 5119 and 5120 creates more short-lived objects than it needs. Every call makes new zero-length arrays for rules that have nothing to list, and the 5120 variable entry makes identical validators several times over for a single result. These methods are meant to be called any number of times, so the waste grows with use. Please cut these needless allocations. Each call must still return its own fresh entry with its own rule objects, and all defaults, rule types and accepted values must stay exactly as they are.

The methods here each assemble one ValidationObject, and the header comment promises that they can be called in any order and any number of times, with a new object each time. That promise makes the cost of a single call worth looking at, because whatever a call allocates without need is paid again on every repetition. The rules themselves are cheap to describe, but several of them are built from arrays that hold nothing.

The clearest case is the array header at 5119. Its high limit, low limit, maximum elements, minimum elements and default-value rules all use ValueVariantType.Definition with `new IValidate[0]`. That is five separate arrays of length zero for one entry, and no two of them differ in anything but identity. The surrounding comment says outright that these rules carry an empty validator list.

The two read-write variables at 5119 repeat the pattern on a smaller scale. Each passes `new IValidate[0]` to the two limit rules and the default-value rule, and `new AccessTypes[0]` to the access-type rule. So each of them allocates four empty arrays per call. Across the three entries, one pass over index 5119 allocates thirteen arrays that contain no element at all.

The variable at 5120 wastes something slightly different. Its limit rules each get a Value<string> and a RangedValue<ulong> bounded by 0x02 and 0x05, and its default-value rule gets a third RangedValue<ulong> with the same two bounds. One call therefore creates two equal text validators and three equal range validators, plus three arrays to hold them: eight allocations beneath the rule objects, where the distinct content is only two validators.

For the empty arrays the natural answer is to have one of each element type and hand it out every time. A zero-length array is safe to share in a way that a populated one is not: it has no slot that anyone can overwrite, and its length is fixed. Even if a rule object keeps the reference it is given and exposes it, no consumer can change what another entry sees through it. If the rule object copies the list instead, sharing is equally harmless.

I considered going further and sharing the rule objects themselves, since many of them are built from the same arguments. I do not want to do that here. Whether RangedValueVariants and ValueVariants can be altered after construction is a matter for those types, and each entry is handed over as a fresh object. If somebody adjusts a rule on one entry, a shared rule would leak that adjustment into others. Keeping every `new RangedValueVariants` and `new ValueVariants` call preserves that independence.

Where the shared arrays live matters, because this is a partial class. C# runs static field initialisers in textual order within one part, but the order between parts in different files is not defined. The class elsewhere keeps its instance in a static Lazy field whose factory constructs the database, which probably runs only on first use, but I would rather not depend on that. A plain static field could in principle be read as null if another part's initialiser triggered construction too early.

A small private nested static class avoids the question. Its fields are initialised by the nested type's own initialiser, which has to complete before a first ordinary read of them, whatever the outer class is doing at that moment. The runtime also guarantees that this initialisation happens once, even with several threads. I name it EmptyDefinitions5119, in line with the numbering the methods use, because only the 5119 entries need empty lists and other parts of the class are unlikely to use that name.

Array.Empty from the standard library would give the same effect without a holder, but it needs a reasonably recent framework. The program uses a Lazy type from its own utilities namespace rather than the one in System, which suggests that it probably targets an older framework. Two static readonly fields work on any version and cost nothing extra to read, so I take the option that does not raise the platform requirement.

For the 5120 variable I choose a narrower form of reuse. The two validators become locals, created once per call and placed in all the arrays that need them. I keep the three arrays separate, because these have elements and could be written to. I also do not make the validators static: confined to a single call, they are never reachable from two entries. What remains shared is one validator between rules of the same entry, which relies on a validator not keeping state between checks. Being built from nothing but its value or bounds, it probably keeps none, but that is worth confirming in Value and RangedValue.

Take one call for the array header as an example. Under the present lines it allocates five IValidate arrays of length 0; under the new lines it allocates none, apart from the single initialisation of the holder the first time it is touched. Two calls today give ten such arrays, and afterwards still none per call. Each of the five rules still receives ValueVariantType.Definition and an IValidate array of length 0, so the arguments mean exactly the same thing.

Take one call for the 5120 variable as the second example. Today the high limit rule gets an array with a text validator and a range of 0x02 to 0x05, the low limit rule gets another equal pair, and the default-value rule gets a lone range of 0x02 to 0x05. Afterwards the contents and order of those three lists are the same, but the eight allocations become five: three arrays, one text validator and one range validator. A value checked against any of these rules meets the same bounds as before.

The header comment has to change with this, since it says that the methods keep no shared state. That stops being literally true once two arrays are shared, so it should say what is shared and why it is harmless. The comment above the 5120 limit rules also deserves a word that the validators are reused while the arrays are not, so that nobody later lifts the arrays into static fields on the assumption that it is equally safe.

A test should pin down behaviour rather than allocation counts. Building the same entry twice should yield two distinct ValidationObject instances whose rule objects are also distinct, with equal rule types and equal accepted values. For the 5120 variable it should check the limit rules and the default-value rule at 0x02 and 0x05 and just outside them, and compare the outcome with what the present code gives. The methods are private, so such a test probably has to go through the database interface. How often callers rebuild these entries still has to be checked, and that decides how much the saving is worth in practice; it does not affect correctness.

@@ -3,8 +3,9 @@
  * identified by Index and SubIndex, holding its default attributes and the rules for which
  * attribute values are accepted. The entries at index 5119 are an Array header plus an Unsigned8
  * and an Unsigned16 read-write variable. The entries at index 5120 are a Record header plus one
- * read-only Unsigned8 variable. The methods keep no shared state and read no input, so they can be
- * called in any order and any number of times, each call returning a new object. Every attribute
+ * read-only Unsigned8 variable. The methods read no input and share nothing but two zero-length
+ * arrays, which have no element that could be altered, so they can be called in any order and any
+ * number of times, each call returning a new object with its own rule objects. Every attribute
  * gets a Default value and a matching Variants rule built from ValueVariantType.NotDefined,
  * Mandatory or Definition.
  */
@@ -16,6 +17,28 @@
 	internal partial class DefaultObjectsCiA301 : IDefaultObjectDataBase
 	{
 		/// <summary>
+		/// Holds the zero-length arrays handed to every Definition rule of index 5119 that lists
+		/// nothing, so that building an entry does not allocate a new empty array per rule.
+		/// </summary>
+		/// <remarks>
+		/// The arrays sit in a nested class because the order in which static fields of different
+		/// parts of a partial class are initialised is not defined. Only empty arrays belong here:
+		/// an array with elements could be changed through one entry and affect the others.
+		/// </remarks>
+		private static class EmptyDefinitions5119
+		{
+			/// <summary>
+			/// Empty validator list for the limit, element-count and default-value rules.
+			/// </summary>
+			internal static readonly IValidate[] ValidatorList = new IValidate[0];
+
+			/// <summary>
+			/// Empty list of access types for the access-type rules.
+			/// </summary>
+			internal static readonly AccessTypes[] AccessTypeList = new AccessTypes[0];
+		}
+
+		/// <summary>
 		/// Builds the header entry for index 5119 at sub-index 0, typed as Array, with access type
 		/// and data type both set to None.
 		/// </summary>
@@ -48,11 +71,11 @@
 			// The limit, element-count and default-value rules use Definition with an empty
 			// validator list, unlike validationObject5120Sub_1, where Definition lists concrete
 			// validators.
-			validationObject.HighLimitVariants = new RangedValueVariants(ValueVariantType.Definition, new IValidate[0]);
-			validationObject.LowLimitVariants = new RangedValueVariants(ValueVariantType.Definition, new IValidate[0]);
-			validationObject.MaxElementsVariants = new RangedValueVariants(ValueVariantType.Definition, new IValidate[0]);
-			validationObject.MinElementsVariants = new RangedValueVariants(ValueVariantType.Definition, new IValidate[0]);
-			validationObject.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Definition, new IValidate[0]);
+			validationObject.HighLimitVariants = new RangedValueVariants(ValueVariantType.Definition, EmptyDefinitions5119.ValidatorList);
+			validationObject.LowLimitVariants = new RangedValueVariants(ValueVariantType.Definition, EmptyDefinitions5119.ValidatorList);
+			validationObject.MaxElementsVariants = new RangedValueVariants(ValueVariantType.Definition, EmptyDefinitions5119.ValidatorList);
+			validationObject.MinElementsVariants = new RangedValueVariants(ValueVariantType.Definition, EmptyDefinitions5119.ValidatorList);
+			validationObject.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Definition, EmptyDefinitions5119.ValidatorList);
 			validationObject.MapableVariants = new ValueVariants<bool>(ValueVariantType.NotDefined);
 
 			return validationObject;
@@ -84,17 +107,17 @@
 			validationObject.Presence = Presence.Optional;
 			// The access-type rule is Definition with an empty AccessTypes array, whereas the data
 			// type, object type and mappability rules are Mandatory.
-			validationObject.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Definition, new AccessTypes[0]);
-			validationObject.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
-			validationObject.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
-			validationObject.HighLimitVariants = new RangedValueVariants(ValueVariantType.Definition, new IValidate[0]);
-			validationObject.LowLimitVariants = new RangedValueVariants(ValueVariantType.Definition, new IValidate[0]);
+			validationObject.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Definition, EmptyDefinitions5119.AccessTypeList);
+			validationObject.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
+			validationObject.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
+			validationObject.HighLimitVariants = new RangedValueVariants(ValueVariantType.Definition, EmptyDefinitions5119.ValidatorList);
+			validationObject.LowLimitVariants = new RangedValueVariants(ValueVariantType.Definition, EmptyDefinitions5119.ValidatorList);
 			// Element counts get NotDefined, matching the empty DefaultMaxElements and
 			// DefaultMinElements of a single variable, while the array header above uses
 			// Definition for them.
 			validationObject.MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
 			validationObject.MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-			validationObject.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Definition, new IValidate[0]);
+			validationObject.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Definition, EmptyDefinitions5119.ValidatorList);
 			validationObject.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
 
 			return validationObject;
@@ -124,14 +147,14 @@
 			validationObject.Unit = "";
 
 			validationObject.Presence = Presence.Optional;
-			validationObject.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Definition, new AccessTypes[0]);
-			validationObject.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
-			validationObject.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
-			validationObject.HighLimitVariants = new RangedValueVariants(ValueVariantType.Definition, new IValidate[0]);
-			validationObject.LowLimitVariants = new RangedValueVariants(ValueVariantType.Definition, new IValidate[0]);
+			validationObject.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Definition, EmptyDefinitions5119.AccessTypeList);
+			validationObject.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
+			validationObject.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
+			validationObject.HighLimitVariants = new RangedValueVariants(ValueVariantType.Definition, EmptyDefinitions5119.ValidatorList);
+			validationObject.LowLimitVariants = new RangedValueVariants(ValueVariantType.Definition, EmptyDefinitions5119.ValidatorList);
 			validationObject.MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
 			validationObject.MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-			validationObject.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Definition, new IValidate[0]);
+			validationObject.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Definition, EmptyDefinitions5119.ValidatorList);
 			validationObject.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
 
 			return validationObject;
@@ -205,15 +228,17 @@
 			validationObject.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
 			validationObject.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
 			// Both limit rules list two validators: a Value<string> holding an empty string and a
-			// RangedValue<ulong> bounded by 0x02 and 0x05. A new validator array is created on
-			// each call.
-			validationObject.HighLimitVariants = new RangedValueVariants(ValueVariantType.Definition, new IValidate[] { new Value<string>(""), new RangedValue<ulong>(0x02, 0x05) });
-			validationObject.LowLimitVariants = new RangedValueVariants(ValueVariantType.Definition, new IValidate[] { new Value<string>(""), new RangedValue<ulong>(0x02, 0x05) });
+			// RangedValue<ulong> bounded by 0x02 and 0x05. The validators are created once per
+			// call and used by all rules of this entry, but every rule gets its own array.
+			IValidate textValidator = new Value<string>("");
+			IValidate rangeValidator = new RangedValue<ulong>(0x02, 0x05);
+			validationObject.HighLimitVariants = new RangedValueVariants(ValueVariantType.Definition, new IValidate[] { textValidator, rangeValidator });
+			validationObject.LowLimitVariants = new RangedValueVariants(ValueVariantType.Definition, new IValidate[] { textValidator, rangeValidator });
 			validationObject.MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
 			validationObject.MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
 			// The default-value rule lists only the RangedValue<ulong>(0x02, 0x05) validator,
 			// without the empty-string Value that the limit rules carry.
-			validationObject.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Definition, new IValidate[] { new RangedValue<ulong>(0x02, 0x05) });
+			validationObject.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Definition, new IValidate[] { rangeValidator });
 			// The mapping rule is Mandatory while DefaultMapable is false; every method in this
 			// file sets DefaultMapable to false.
 			validationObject.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
